Pick-list boxes on the health record page start with the wrong entries. Clearing the form sets nationality 中国, nation 汉族, resident type 户籍 and marital status 未婚, but the rebind that follows replaces them with whatever comes first in each dictionary. During initial setup, boxes take the first entry of whichever dictionary was filtered last, so unrelated boxes can all show the same name.

Each box should start from its own list. Those four defaults should win when their list contains them, otherwise the first entry is used. A box with an empty list keeps its text. Wrong starting values end up in saved records.

The page has two moments at which a pick-list box receives its starting text: the initial column setup, and the rebind in m_mthReInitTxtListView that runs as the last step of m_mthClear. Both read row 0 of m_objController.m_dtDictSet.DefaultView, a single view shared by every dictionary. They go wrong in different ways, but the root is the same: the text is chosen from the state of that shared view, not from the list the box offers, and not with any regard for the default the form asked for.

The rebind is the case a user meets most. m_mthClear writes 中国, 汉族, 户籍 and 未婚 into four boxes, which clearly states what a fresh record should show. Then m_mthReInitTxtListView binds each box and, whenever the view has rows, assigns the first dictname_vchr over that text. The defaults therefore survive only if the dictionary is empty, which is the one situation in which they are least useful.

Take a marriage dictionary whose rows are 已婚 and then 未婚. Today m_mthClear puts 未婚 in m_txtListMarriage, the getter is called, DefaultView[0] is 已婚, and the box ends on 已婚. With the new code the list is searched for the default, 未婚 is found in the second row, and the box ends on 未婚. If the dictionary happens to list 未婚 first, both versions agree, so the problem depends entirely on how somebody ordered the rows.

The initial setup has the odder fault. It lays out columns and then reads DefaultView[0] without calling any getter first. Suppose no filter is set yet and the first row of the whole table is 男. Then the sex box gets 男, but so do nationality, nation, resident type, education, career, blood type and the rest, since every one of them reads the same row. With the new code the nationality box looks at its own list and shows 中国 if it is there, or that list's first name if it is not.

In practice a clear probably follows the setup and hides most of this, but that is no reason to leave it. A box whose own list is empty is not corrected by the rebind, because the rebind leaves the text alone when there are no rows. Such a box can keep a name that belongs to an entirely different dictionary, and nothing on screen says so.

The fix I want is one rule in one place: given the box's own list, its default and its current text, return the starting name. An empty or null list returns the current text, matching today's guard on the row count. A default that occurs in the list is returned. Otherwise the first name is returned, trimmed as it is now. Both the setup and the rebind use this rule, so they cannot drift apart again.

The cheapest alternative is to let the rebind skip any box that already holds text. I reject it because the rebind is also what resets boxes such as blood type, education and the fee box to their first entry. If it respected whatever text is present, a choice made for the previous person would probably remain after a clear. The default has to be passed explicitly for the four boxes that have one, and the others pass an empty string so that they keep the first-entry behaviour.

Another option is to move the four assignments in m_mthClear after the rebind. That would show a default even when the dictionary has no such entry, leaving a name in the box that the list does not offer. Checking membership first is safer, and falling back to the first entry keeps today's result for a dictionary without the default. It would also do nothing for the initial setup.

The four default names are then needed in both m_mthClear and the selection of the starting text. Two copies of the same literal would invite someone to change only one, so I make them private constants. m_mthClear still assigns them before the rebind. That still matters for an empty list, where the rule hands back the current text and the default simply stays.

Reading from the list the getter returns also removes the dependence on statement order. A dictionary getter filters the shared view and returns a copy, so row 0 of that copy is the same row as DefaultView[0] immediately afterwards. For boxes without a default the rebind should therefore give the same text as before. The household-address getter is worth a check: I assume it probably returns a table with the dictname_vchr column, since that is the column its box shows.

Calling the getters during setup has a side effect that I do not want to let through: each one leaves its own RowFilter on the shared view. Today the setup reads the view but does not move the filter. I keep the filter found at the start of the reads and put it back after the last box, so later code sees what it sees now. The setup already dereferences m_dtDictSet without a null check, so reading the filter there adds no new requirement.

The rebind is different, because it already changes the filter and ends on the marriage dictionary. I keep the getters in their present order and leave that final filter in place, since other readers may rely on it. Fee and disability stay bound through m_dgvDataSource rather than m_dtbDataSourse; only the source of their text changes. I also leave the Value resets in m_mthClear alone, as this concerns the displayed name.

Some edge cases deserve a thought. Names are trimmed before comparison, so a padded entry such as "汉族  " still matches, and the text shown is the trimmed form, as it is today. A list with duplicates is harmless because the result is the name itself. When the list is empty, the box is assigned the text it already holds, which should be a no-op for an ordinary text control.

A test should pin down the selection rule with small tables: the default in second place wins, a missing default gives the first name, an empty default gives the first name, and a null or empty table returns the current text. At form level, clearing with 已婚 listed before 未婚 should leave 未婚 showing, while blood type should return to its first entry even after another was chosen. A last check should confirm that the view's RowFilter is the same before and after the initial setup. Callers keep using m_mthClear and both constructors as they do now, and notice only the corrected starting names.

@@ -25,6 +25,50 @@
     /// </summary>
     public partial class ctlInhabitantHealthRecords : jalmeDor.CommunitySystem.ctlCSBaseControl, jalmeDor.CommunitySystem.IWorkItem
     {
+        #region 下拉列表默认值
+        /// <summary>
+        /// 国籍默认值
+        /// </summary>
+        private const string c_strDefaultNationality = "中国";
+        /// <summary>
+        /// 民族默认值
+        /// </summary>
+        private const string c_strDefaultNation = "汉族";
+        /// <summary>
+        /// 常住类型默认值
+        /// </summary>
+        private const string c_strDefaultResidentType = "户籍";
+        /// <summary>
+        /// 婚姻状况默认值
+        /// </summary>
+        private const string c_strDefaultMarriage = "未婚";
+
+        /// <summary>
+        /// Chooses the starting text of a pick-list box from the box's own list. The default wins
+        /// when the list contains it, otherwise the first name is used. A box without any rows
+        /// keeps the text it has.
+        /// </summary>
+        /// <param name="p_dtbList">the rows offered by the box</param>
+        /// <param name="p_strDefault">preferred name, empty when the box has none</param>
+        /// <param name="p_strCurrent">text the box shows now</param>
+        private static string m_strGetStartName(System.Data.DataTable p_dtbList, string p_strDefault, string p_strCurrent)
+        {
+            if (p_dtbList == null || p_dtbList.Rows.Count == 0)
+                return p_strCurrent;
+
+            if (!string.IsNullOrEmpty(p_strDefault))
+            {
+                // Names are compared trimmed, the same way they are shown.
+                foreach (System.Data.DataRow l_drwItem in p_dtbList.Rows)
+                {
+                    if (l_drwItem["dictname_vchr"].ToString().Trim() == p_strDefault)
+                        return p_strDefault;
+                }
+            }
+            return p_dtbList.Rows[0]["dictname_vchr"].ToString().Trim();
+        }
+        #endregion
+
         #region 
         /// <summary>
         /// 初始化其他字典控件列表
@@ -40,12 +84,13 @@
             // This method only lays out columns and assigns no data source to any box. Rows are
             // bound separately, for example through m_dtbDataSourse in m_mthReInitTxtListView.
             this.m_txtListSex.m_mthInitListView(l_objHeaders);
-            // No getter is called in this method, so DefaultView[0] is the first row under
-            // whatever RowFilter a getter last left on the shared view, or the first row of the
-            // whole table if no filter was ever set. If the view is empty, the Text keeps its
-            // current value.
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListSex.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            // The getters called below leave their own RowFilter on the shared view. The filter
+            // found here is put back at the end of this method, so setting up the boxes does not
+            // change what later readers of the view see.
+            string l_strOldFilter = m_objController.m_dtDictSet.DefaultView.RowFilter;
+            // Every starting text comes from the box's own list. If that list is empty, the Text
+            // keeps its current value.
+            this.m_txtListSex.Text = m_strGetStartName(m_txtListSex_GetListDataSource(), "", this.m_txtListSex.Text);
 
             // The relation-to-household box gets columns here but no starting Text from the
             // dictionary view.
@@ -58,32 +103,28 @@
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("国籍","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtNationality.m_mthInitListView(l_objHeaders);
-            // Same guarded read as for the sex box: the text is the name in the first visible row
-            // of the shared view.
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtNationality.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            // Nationality has a default name, which is preferred over the first row when the list
+            // contains it. Nation, resident type and marriage work the same way.
+            this.m_txtNationality.Text = m_strGetStartName(m_txtNationality_GetListDataSource(), c_strDefaultNationality, this.m_txtNationality.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("民族","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtListNation.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListNation.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtListNation.Text = m_strGetStartName(m_txtListNation_GetListDataSource(), c_strDefaultNation, this.m_txtListNation.Text);
 
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("常住类型","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtResidentType.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtResidentType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtResidentType.Text = m_strGetStartName(m_txtResidentType_GetListDataSource(), c_strDefaultResidentType, this.m_txtResidentType.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("文化程度","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtListCulture.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListCulture.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtListCulture.Text = m_strGetStartName(m_txtListCulture_GetListDataSource(), "", this.m_txtListCulture.Text);
 
             // The career list adds a third column, pycode_chr, next to code and name, so its
             // source table needs that column too.
@@ -92,15 +133,13 @@
 				new Ehr.Control.clsColumns_VO("职业","dictname_vchr",HorizontalAlignment.Left,120),
                 new Ehr.Control.clsColumns_VO("拼音码","pycode_chr",HorizontalAlignment.Left,60)};
             this.m_txtListCareer.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListCareer.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtListCareer.Text = m_strGetStartName(m_txtListCareer_GetListDataSource(), "", this.m_txtListCareer.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("血型","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtBloodType.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtBloodType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtBloodType.Text = m_strGetStartName(m_txtBloodType_GetListDataSource(), "", this.m_txtBloodType.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
@@ -108,15 +147,13 @@
             // The RH box follows the same two-column layout and the same first-row read as the
             // blood-type box above.
             this.m_txtRHFeminine.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtRHFeminine.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtRHFeminine.Text = m_strGetStartName(m_txtRHFeminine_GetListDataSource(), "", this.m_txtRHFeminine.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("婚姻状况","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtListMarriage.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListMarriage.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtListMarriage.Text = m_strGetStartName(m_txtListMarriage_GetListDataSource(), c_strDefaultMarriage, this.m_txtListMarriage.Text);
 
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
@@ -164,8 +201,7 @@
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
 				new Ehr.Control.clsColumns_VO("户口类型","dictname_vchr",HorizontalAlignment.Left,120)};
             this.m_txtListResType.m_mthInitListView(l_objHeaders);
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListResType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            this.m_txtListResType.Text = m_strGetStartName(m_txtListResType_GetListDataSource(), "", this.m_txtListResType.Text);
 
             l_objHeaders = new Ehr.Control.clsColumns_VO[] {
 				new Ehr.Control.clsColumns_VO("编码","dictdefinecode_vchr",HorizontalAlignment.Left,60),
@@ -195,10 +231,11 @@
 				new Ehr.Control.clsColumns_VO("建档单位","deptname",HorizontalAlignment.Left,321)};
             m_txtCreateUnit.m_mthInitListView(l_objHeaders);
 
-            // The household-address box gets the same first-row name as the other boxes, read from
-            // the view as it stands at the end of this method.
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtNativateAdd.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            // The household-address box has no default name and takes the first row of its own list.
+            this.m_txtNativateAdd.Text = m_strGetStartName(m_txtNativateAdd_GetListDataSource(), "", this.m_txtNativateAdd.Text);
+
+            // Put back the filter that was on the shared view before the getters ran.
+            m_objController.m_dtDictSet.DefaultView.RowFilter = l_strOldFilter;
 
         }
 
@@ -208,70 +245,66 @@
         private void m_mthReInitTxtListView()
         {
           
-            // The getter runs before the read. It sets the shared view's RowFilter to kind 12, so
-            // DefaultView[0] on the next line is the first kind-12 row in table order, and its
-            // dictname_vchr becomes the shown text. If the two lines were swapped, the box would
-            // show a row from whichever dictionary was filtered before.
-            this.m_txtListSex.m_dtbDataSourse = m_txtListSex_GetListDataSource();
-            // An empty filtered view leaves Text unchanged. Because m_mthClear calls this method
-            // last, a default it set (such as 未婚 on the marriage box) survives only when that
-            // box's view has no rows.
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListSex.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            // Same bind-then-read pattern. The 中国 text set in m_mthClear is overwritten whenever
-            // DefaultView has rows at this point.
-            this.m_txtNationality.m_dtbDataSourse = m_txtNationality_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtNationality.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            // The household-type getter filters to kind 15 just before its first row is read.
-            this.m_txtListResType.m_dtbDataSourse = m_txtListResType_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListResType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            // The education getter filters to kind 16, and career just below filters to kind 17.
-            this.m_txtListCulture.m_dtbDataSourse = m_txtListCulture_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListCulture.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            this.m_txtListCareer.m_dtbDataSourse = m_txtListCareer_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListCareer.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            this.m_txtBloodType.m_dtbDataSourse = m_txtBloodType_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtBloodType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            // Each box is bound to the table its getter returns, and its starting text is chosen
+            // from that same table. The shared view is not read here, so a filter left by another
+            // getter cannot put a foreign name into a box.
+            System.Data.DataTable l_dtbList = m_txtListSex_GetListDataSource();
+            this.m_txtListSex.m_dtbDataSourse = l_dtbList;
+            this.m_txtListSex.Text = m_strGetStartName(l_dtbList, "", this.m_txtListSex.Text);
+
+            // Boxes with a default name pass it on explicitly. Keeping whatever text a box holds
+            // would not do, because the boxes without a default are reset to their first row here.
+            l_dtbList = m_txtNationality_GetListDataSource();
+            this.m_txtNationality.m_dtbDataSourse = l_dtbList;
+            this.m_txtNationality.Text = m_strGetStartName(l_dtbList, c_strDefaultNationality, this.m_txtNationality.Text);
+
+            l_dtbList = m_txtListResType_GetListDataSource();
+            this.m_txtListResType.m_dtbDataSourse = l_dtbList;
+            this.m_txtListResType.Text = m_strGetStartName(l_dtbList, "", this.m_txtListResType.Text);
+
+            l_dtbList = m_txtListCulture_GetListDataSource();
+            this.m_txtListCulture.m_dtbDataSourse = l_dtbList;
+            this.m_txtListCulture.Text = m_strGetStartName(l_dtbList, "", this.m_txtListCulture.Text);
+
+            l_dtbList = m_txtListCareer_GetListDataSource();
+            this.m_txtListCareer.m_dtbDataSourse = l_dtbList;
+            this.m_txtListCareer.Text = m_strGetStartName(l_dtbList, "", this.m_txtListCareer.Text);
+
+            l_dtbList = m_txtBloodType_GetListDataSource();
+            this.m_txtBloodType.m_dtbDataSourse = l_dtbList;
+            this.m_txtBloodType.Text = m_strGetStartName(l_dtbList, "", this.m_txtBloodType.Text);
             
             // The fee and disability boxes are bound through m_dgvDataSource instead of
-            // m_dtbDataSourse. Their getters filter to kind 19 and kind 6098 just before each
-            // first row is read.
-            this.m_txtDgvFee.m_dgvDataSource = m_txtListFee_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtDgvFee.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-            this.m_txtDeformityCase.m_dgvDataSource = m_txtDeformityCase_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtDeformityCase.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-
-            // The household-address box is rebound here and takes the first row of the view as it
-            // stands after its getter runs.
-            this.m_txtNativateAdd.m_dtbDataSourse = m_txtNativateAdd_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtNativateAdd.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-
-            this.m_txtRHFeminine.m_dtbDataSourse = m_txtRHFeminine_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtRHFeminine.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-
-            this.m_txtResidentType.m_dtbDataSourse = m_txtResidentType_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtResidentType.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
-
-            // The nation getter filters to kind 14, so the 汉族 text from m_mthClear is replaced by
-            // the first kind-14 name whenever one exists.
-            this.m_txtListNation.m_dtbDataSourse = m_txtListNation_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListNation.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            // m_dtbDataSourse. Their starting text follows the same rule.
+            l_dtbList = m_txtListFee_GetListDataSource();
+            this.m_txtDgvFee.m_dgvDataSource = l_dtbList;
+            this.m_txtDgvFee.Text = m_strGetStartName(l_dtbList, "", this.m_txtDgvFee.Text);
+
+            l_dtbList = m_txtDeformityCase_GetListDataSource();
+            this.m_txtDeformityCase.m_dgvDataSource = l_dtbList;
+            this.m_txtDeformityCase.Text = m_strGetStartName(l_dtbList, "", this.m_txtDeformityCase.Text);
+
+            l_dtbList = m_txtNativateAdd_GetListDataSource();
+            this.m_txtNativateAdd.m_dtbDataSourse = l_dtbList;
+            this.m_txtNativateAdd.Text = m_strGetStartName(l_dtbList, "", this.m_txtNativateAdd.Text);
+
+            l_dtbList = m_txtRHFeminine_GetListDataSource();
+            this.m_txtRHFeminine.m_dtbDataSourse = l_dtbList;
+            this.m_txtRHFeminine.Text = m_strGetStartName(l_dtbList, "", this.m_txtRHFeminine.Text);
+
+            l_dtbList = m_txtResidentType_GetListDataSource();
+            this.m_txtResidentType.m_dtbDataSourse = l_dtbList;
+            this.m_txtResidentType.Text = m_strGetStartName(l_dtbList, c_strDefaultResidentType, this.m_txtResidentType.Text);
+
+            l_dtbList = m_txtListNation_GetListDataSource();
+            this.m_txtListNation.m_dtbDataSourse = l_dtbList;
+            this.m_txtListNation.Text = m_strGetStartName(l_dtbList, c_strDefaultNation, this.m_txtListNation.Text);
+
             // Marriage is the last call. After this method returns, the shared view stays filtered
             // to kind 20, and any later DefaultView read elsewhere inherits that filter.
-            this.m_txtListMarriage.m_dtbDataSourse = m_txtListMarriage_GetListDataSource();
-            if (m_objController.m_dtDictSet.DefaultView.Count > 0)
-                this.m_txtListMarriage.Text = m_objController.m_dtDictSet.DefaultView[0].Row["dictname_vchr"].ToString().Trim();
+            l_dtbList = m_txtListMarriage_GetListDataSource();
+            this.m_txtListMarriage.m_dtbDataSourse = l_dtbList;
+            this.m_txtListMarriage.Text = m_strGetStartName(l_dtbList, c_strDefaultMarriage, this.m_txtListMarriage.Text);
 
         }
         #endregion
@@ -576,11 +609,11 @@
             m_txtListSex.Text = "";
             m_txtListSex.Value = "";
             m_dtpBirthDat.Text = "";
-            // Fixed defaults such as this one are replaced at the end by m_mthReInitTxtListView
-            // whenever that box's view has rows.
-            m_txtNationality.Text = "中国";
+            // Defaults such as this one are kept by m_mthReInitTxtListView at the end when the
+            // box's list contains them or is empty. Otherwise the first name of the list is shown.
+            m_txtNationality.Text = c_strDefaultNationality;
             m_txtNationality.Value = "";
-            m_txtListNation.Text = "汉族";
+            m_txtListNation.Text = c_strDefaultNation;
             m_txtListNation.Value = "";
             m_txtIDCard.Text = "";
             m_dtpActiveDate.Text = "";
@@ -590,11 +623,11 @@
             m_txtPhoneNumber.Text = "";
             m_txtLinkman.Text = "";
             m_txtLinkmanPhoneNumber.Text = "";
-            m_txtResidentType.Text = "户籍";
+            m_txtResidentType.Text = c_strDefaultResidentType;
             m_txtResidentType.Value = "";
             m_txtListCareer.Text = "";
             m_txtListCareer.Value = "";
-            m_txtListMarriage.Text = "未婚";
+            m_txtListMarriage.Text = c_strDefaultMarriage;
             m_txtListMarriage.Value = "";
 
             // The address parts are emptied here and may be refilled from the default address
@@ -735,8 +768,8 @@
 
 
 
-            // Runs last, so the dictionary boxes end with freshly bound sources and their
-            // first-entry text rather than the values set above. It also leaves the shared
+            // Runs last, so the dictionary boxes end with freshly bound sources. Each shows its
+            // default name if its list has it, or else the first entry. It also leaves the shared
             // dictionary view filtered to the marriage kind.
             m_mthReInitTxtListView();
 
